When the input check fails, the seam component says too little. It stops at the first bad curve and gives an error without saying which curve it is, and the info output stays empty. With a long list, users have to fix and re-run one fault at a time.

A single solve should report every faulty curve by its zero-based position in the list, grouped by kind of fault, together with an invalid cutting plane if there is one. The same lines should reach the info output, and its description should mention this. The curve output must still stay empty on failure, and successful or switched-off runs should behave as now.

With Run on, the component walks the curves in a foreach and tests each one for null, then IsValid, then IsClosed. Each failing branch does the same four things: it adds an Error message, appends a line to strInfo, sets isGood to false and returns. The plane check further down follows the same pattern. So the first fault ends the solve, and nothing after it is looked at.

That return also defeats two pieces of bookkeeping around it. The strInfo lines written in a failing branch are dropped, because both SetDataList calls sit at the end of the method and are never reached. Setting isGood to false has no effect either, since the method is left on the next line. The null branch shows how unseen those lines are: its error reads "输入曲线null。" while its info line is only "输入曲线。", a truncated text that nobody could have met on the output.

Take five curves where position 1 is open and position 3 is null. Today the loop accepts position 0, reaches position 1, adds the error "输入曲线必须封闭。" and returns. The user learns that some curve is open, but not which one, and hears nothing about the null. Once the open curve is closed, a second solve reports the null, again without a position. Neither run puts anything on the info output.

I want the check to finish before it judges. The loop becomes an indexed one that only sorts positions into three lists: null, invalid and open. The chain is if / else if, in the order used today, so IsValid is never asked of a null and IsClosed is never asked of an invalid curve. Each curve therefore lands in at most one list and is reported under the same fault it would have been given before.

After the loop a small private helper turns each non-empty list into one line and sends that line to both the runtime message and strInfo. Building it once means the two texts can no longer drift apart the way the null pair did. For the five curves above the new lines give two errors, "输入曲线null。序号：3。" and "输入曲线必须封闭。序号：1。", and the info output carries the same two strings in that order. The existing sentence stays at the front of each error, so the wording users know is still there.

I considered keeping the foreach and emitting one error per bad curve. That is less code, but a list with hundreds of open curves would then fill the component's message balloon with hundreds of nearly identical entries. Grouping by fault keeps it to at most three curve lines plus one for the plane, however long the list is. A single line can still get long when many positions share a fault, and I accept that, because leaving positions out would bring back the guessing this is meant to remove.

Positions count from 0. Grasshopper numbers list items that way, so a user can take the number straight to a panel or an item selector. The position is relative to the list handed to this one solve. With several branches, each solve reports against its own branch, and the message does not name the branch. I leave that alone, as it is a separate question from naming the curve.

The plane check keeps its text and its error level and only loses its return, so a bad plane is reported alongside bad curves instead of being hidden behind them. That makes isGood do real work. After the curve check it is set from whether strInfo is still empty, which is safe because the list is created just before and nothing else has written to it. The plane branch can then turn it false, and the if (isGood) that follows becomes the one thing that keeps faulty input away from MoveSeam.

At the end, the curve output is set only when isGood holds, while the info output is always set. Leaving the first output unset on failure matters: passing the unmoved curves along would let downstream components carry on as though the seam had been handled. With valid curves and an invalid plane, today's solve adds "输入平面非法。" and leaves both outputs empty. The new one adds the same error, still leaves the curves empty and puts that line on the info output. With Run off, isGood keeps its initial true, so the curves still pass through and the info list is empty as before.

The header comment states that the first failure ends the solve with neither output set, which stops being true, so it has to describe the full check and the filled info output. The comment above the loop makes the same claim and needs replacing too. The info parameter's description is just "Info", and I extend it to say that faults appear there. Its name, nickname, access and position stay the same, so existing wires should not be affected.

A test should pin down the mixed list above, with both positions reported and no curves output. It should also cover two open curves sharing one line, such as "输入曲线必须封闭。序号：0, 2。", a bad plane together with an open curve giving two errors, and a bad plane on its own. One case with all inputs good should confirm that the curves still come out, and one with Run off and an open curve should confirm that it passes through with no error. The cost is that every curve is now tested even after a fault is found, but a fully valid list already pays that today.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that checks a list of curves and a cutting plane, then passes them with a
  * tolerance to DM_Curve.MoveSeam. Every curve must be non-null, valid and closed, and the plane
- * must be valid. The first failure adds an error and ends the solve with neither output set.
- * Otherwise the same curves list given to MoveSeam goes to the first output, and the second output
+ * must be valid. All inputs are checked before the solve gives up: each kind of curve fault adds
+ * one error naming the list positions (from 0) of the curves that have it, and a bad plane adds its
+ * own. The second output then carries the same lines and the first output is not set. Without
+ * faults, the same curves list given to MoveSeam goes to the first output, and the second output
  * carries one status line. With Run off, the curves pass through as received and the info list is
  * empty.
  */
@@ -28,7 +30,7 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddCurveParameter("曲线", "C", "Curve", GH_ParamAccess.list);
-      pManager.AddTextParameter("信息", "I", "Info", GH_ParamAccess.list);
+      pManager.AddTextParameter("信息", "I", "Info: the result, or the faults found in the inputs", GH_ParamAccess.list);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -46,44 +48,32 @@
       var strInfo = new List<string>();
       if (run)
       {
-        // Checking stops at the first bad curve, so later curves are not examined and nothing is
-        // output.
-        foreach (var c in curves)
+        // Every curve is examined, and each bad one is filed under the first fault it shows.
+        var nullIds = new List<int>();
+        var invalidIds = new List<int>();
+        var openIds = new List<int>();
+        for (var i = 0; i < curves.Count; i++)
         {
-          if (c is null)
-          {
-            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入曲线null。");
-            strInfo.Add("输入曲线。");
-            isGood = false;
-            return;
-          }
+          var c = curves[i];
+          if (c is null) { nullIds.Add(i); }
+          else if (!c.IsValid) { invalidIds.Add(i); }
+          else if (!c.IsClosed) { openIds.Add(i); }
+        }
 
-          if (!c.IsValid)
-          {
-            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入曲线非法。");
-            strInfo.Add("输入曲线非法。");
-            isGood = false;
-            return;
-          }
-
-          if (!c.IsClosed)
-          {
-            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入曲线必须封闭。");
-            strInfo.Add("输入曲线必须封闭。");
-            isGood = false;
-            return;
-          }
-        }
+        ReportBadCurves("输入曲线null。", nullIds, strInfo);
+        ReportBadCurves("输入曲线非法。", invalidIds, strInfo);
+        ReportBadCurves("输入曲线必须封闭。", openIds, strInfo);
+        // Up to here only faults have been written to the info list.
+        isGood = strInfo.Count == 0;
 
         if (!cutPln.IsValid)
         {
           this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入平面非法。");
           strInfo.Add("输入平面非法。");
           isGood = false;
-          return;
         }
 
-
+        // Any fault found above skips the move.
         if (isGood)
         {
           // MoveSeam reports only through its bool; the component outputs the list object it
@@ -100,10 +90,21 @@
           }
         }
       }
-      DA.SetDataList(0, curves);
+      // After a failed check the curve output stays empty and the info output lists the faults.
+      if (isGood) { DA.SetDataList(0, curves); }
       DA.SetDataList(1, strInfo);
     }
     protected override System.Drawing.Bitmap Icon => null;
     public override Guid ComponentGuid => new Guid("2C14818E-E906-4CBF-93A1-1836F43A7361");
+
+    // Reports one kind of fault as a single line, both as an error and in the info list. The
+    // positions start at 0, the way Grasshopper numbers list items. No positions, no report.
+    private void ReportBadCurves(string fault, List<int> ids, List<string> strInfo)
+    {
+      if (ids.Count == 0) { return; }
+      var line = fault + "序号：" + string.Join(", ", ids) + "。";
+      this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, line);
+      strInfo.Add(line);
+    }
   }
 }
